When a sequence of items is paired with a sequence of metadata, a metadata sequence that is too short always ends in an exception partway through. Callers who would accept bare items, or the last metadata carried on, have to pad the metadata themselves. The pairing also only works while wrapping raw items; pears that already exist can only be given metadata one at a time. Let callers choose what happens on a shortage, and let them replace or merge metadata position by position across a sequence of pears, typed or untyped. Existing calls must behave exactly as they do today.

The two-argument Iterate walks the items and the metadata side by side. Each time it gets another item it asks the metadata enumerator for another value, and if there is none it throws an ArgumentException saying the counts must match. There is no way to ask for anything else. Surplus metadata is treated the opposite way: it is silently ignored, because the items drive the loop.

The exception also arrives late. Iterate is lazy, so with items "a", "b", "c" and metadata m1, m2 the caller receives "a" with m1 and "b" with m2, and only the request for the third entry throws. Someone who would be content with a bare "c" has to count both sequences beforehand and pad the shorter one, which defeats the point of streaming them.

The second gap is that this pairing only exists at the moment of wrapping raw items. WithMeta and MergeMetaData take one pear and one MetaData. Code that holds a sequence of pears and a sequence of metadata has to write its own double enumeration, and then decide afresh what a shortage means. I want one rule for that, used in creation, replacement and merging alike.

So the need is an explicit shortage option with three outcomes: throw, pair the rest with no metadata, or keep using the last metadata seen. I make it an enum, MetaShortage, with the members Throw, Omit and RepeatLast. A boolean could only express two of these, and a call passing true or false would say little to the person reading it.

I consider a fourth outcome, starting the metadata over from the beginning, and leave it out. The metadata is an arbitrary IEnumerable, so cycling means either enumerating it a second time, which may repeat work or give different values, or buffering everything seen so far. Repeating the last value needs a single variable. If cycling is wanted later, the enum has room for it.

The walking itself goes into one internal helper, PairMeta, on the static Pear class. It yields tuples of item and metadata and knows nothing about what becomes of them. The alternative is a copy of the loop in every method that pairs, and five copies of the shortage rule would soon drift apart. Because it is generic over the item type, the same helper serves raw items, typed pears and IPear values.

The existing Iterate keeps its signature and forwards with MetaShortage.Throw. I prefer a separate three-argument overload to an optional parameter on the old method, since that keeps the compiled signature intact for anything built against it. The forwarding method is no longer an iterator itself, but what it returns still is, so nothing is enumerated until the caller starts. A null sequence still fails at that point and not at the call, and a shortage still throws the same exception type with the same text at the same position.

With "a", "b", "c" and m1, m2, the two-argument call therefore still gives two entries and then the exception. With Omit the third entry is "c" with null metadata. With RepeatLast it is "c" with m2. If the metadata sequence is empty, RepeatLast has nothing to repeat, so every entry gets null metadata, the same as Omit. I find that more sensible than throwing, because the caller has already said a shortage is acceptable.

Null items need care. Today a null item uses up a metadata value and yields a null entry, so later items stay lined up with their own metadata. That holds for the new overload too, since PairMeta advances both enumerators before anyone looks at the item. With "a", null, "c" and m1, m2, m3, "c" still receives m3.

A null inside the metadata sequence is a value like any other and not a shortage. It follows that RepeatLast after a trailing null repeats null. I could search back for the last non-null value, but then the option would mean something other than its name. I also remember that the metadata has run out, so a finished enumerator is not asked again for each remaining item.

For pears that already exist I add sequence overloads of WithMeta and MergeMetaData, each for IPear and for Pear<T>, matching how the single-pear methods come in both forms. They differ on Omit in a way that is worth being clear about. WithMeta replaces, so a pear past the end of the metadata loses what it had. MergeMetaData adds, and merging nothing returns the original pear, so there it keeps its own. Take p1, null and p3 with only m1 supplied and Omit chosen: merging gives p1 with m1 merged in, then null, then p3 itself, whereas WithMeta gives p3 stripped of metadata. The summaries on the WithMeta overloads mention the replacing, and those on the MergeMetaData overloads the keeping.

In the untyped WithMeta overload I keep null pears null explicitly. The single IPear version hands pear?.Item on to Garden.IPear, and what that does with a null item still has to be checked; a null position should not depend on it. The typed version returns a null pear straight away, so it can be called directly.

Overload resolution deserves a thought, because existing code calls both WithMeta and MergeMetaData by name with a single pear. The shortage argument is required on every new overload, so a two-argument WithMeta call or a three-argument MergeMetaData call can't bind to one of them. Between the new ones, a sequence of Pear<T> also converts to a sequence of IPear, but the typed overload is the more specific and wins, so the static type is preserved. The opening comment of the file should also mention the shortage rule and the sequence support.

Tests should pin the old contract first: two items come through before the ArgumentException on the third, surplus metadata is ignored, and nothing is enumerated before the first request. After that come Omit and RepeatLast with short and with empty metadata, a null item in the middle keeping later pairs aligned, and a null metadata value at the end being repeated as null. For existing pears, I would check that WithMeta under Omit clears metadata, that MergeMetaData under Omit returns the very same instance, and that null pears stay in place in both forms.

@@ -4,7 +4,9 @@
  * parameter. The Create factories return null instead of wrapping a null reference, and the
  * Iterate helpers keep null positions in a sequence as null entries. The static Pear class adds
  * null-tolerant extension methods to read metadata, format a pear, cast it to another type, and
- * produce new pears with the item or metadata replaced or merged. None of these change the
+ * produce new pears with the item or metadata replaced or merged. Metadata can also be replaced or
+ * merged position by position across a sequence of pears. Wherever a sequence of metadata is
+ * paired up, MetaShortage says what happens when it runs out early. None of these change the
  * original pear.
  */
 using Grasshopper2.Data.Meta;
@@ -29,6 +31,22 @@
   }
 
   /// <summary>
+  /// Says what happens when a sequence of metadata runs out before the items it is paired with.
+  /// Metadata left over after the last item is always ignored.
+  /// </summary>
+  public enum MetaShortage
+  {
+    /// <summary>Throw an ArgumentException at the first item without metadata.</summary>
+    Throw,
+
+    /// <summary>Pair the remaining items with no metadata.</summary>
+    Omit,
+
+    /// <summary>Pair the remaining items with the last metadata, or none if there was none.</summary>
+    RepeatLast
+  }
+
+  /// <summary>
   /// Represents a single, immutable datum.
   /// Creation returns null if the item is null.
   /// </summary>
@@ -97,21 +115,17 @@
 
     public static IEnumerable<Pear<T>> Iterate(IEnumerable<T> items, IEnumerable<MetaData> metaData)
     {
-      using var itemEnumerator = items.GetEnumerator();
-      using var metaEnumerator = metaData.GetEnumerator();
-
-      // Items drive the loop. Running out of metadata first throws, and any metadata left after
-      // the last item is ignored.
-      while (itemEnumerator.MoveNext())
-      {
-        if (!metaEnumerator.MoveNext())
-        {
-          throw new ArgumentException("Meta data must contain the same number of values as the item collection.");
-        }
-
-        var item = itemEnumerator.Current;
-        var meta = metaEnumerator.Current;
-
+      return Iterate(items, metaData, MetaShortage.Throw);
+    }
+
+    /// <summary>
+    /// Wrap each item with the metadata at its own position.
+    /// </summary>
+    public static IEnumerable<Pear<T>> Iterate(IEnumerable<T> items, IEnumerable<MetaData> metaData, MetaShortage shortage)
+    {
+      // A null item still uses up its metadata, so later items stay aligned with theirs.
+      foreach (var (item, meta) in Pear.PairMeta(items, metaData, shortage))
+      {
         if (item is null)
         {
           yield return null;
@@ -152,6 +166,39 @@
 
   public static class Pear
   {
+    /// <summary>
+    /// Walk items and metadata side by side, applying the shortage option once the metadata runs out.
+    /// </summary>
+    internal static IEnumerable<(TItem Item, MetaData Meta)> PairMeta<TItem>(IEnumerable<TItem> items, IEnumerable<MetaData> metaData, MetaShortage shortage)
+    {
+      using var itemEnumerator = items.GetEnumerator();
+      using var metaEnumerator = metaData.GetEnumerator();
+
+      MetaData meta = null;
+      var exhausted = false;
+
+      // Items drive the loop, so any metadata left after the last item is ignored.
+      while (itemEnumerator.MoveNext())
+      {
+        exhausted = exhausted || !metaEnumerator.MoveNext();
+        if (!exhausted)
+        {
+          meta = metaEnumerator.Current;
+        }
+        else if (shortage == MetaShortage.Omit)
+        {
+          meta = null;
+        }
+        else if (shortage != MetaShortage.RepeatLast)
+        {
+          throw new ArgumentException("Meta data must contain the same number of values as the item collection.");
+        }
+
+        // When repeating, meta still holds the last value that was read.
+        yield return (itemEnumerator.Current, meta);
+      }
+    }
+
     public static bool HasMeta(this IPear pear)
     {
       if (pear is null)
@@ -258,12 +305,34 @@
       return Garden.IPear(pear?.Item, meta);
     }
 
+    /// <summary>
+    /// Replace the metadata of each pear with the metadata at its own position. Null pears stay null.
+    /// </summary>
+    public static IEnumerable<IPear> WithMeta(this IEnumerable<IPear> pears, IEnumerable<MetaData> metaData, MetaShortage shortage)
+    {
+      foreach (var (pear, meta) in PairMeta(pears, metaData, shortage))
+      {
+        yield return pear is null ? null : pear.WithMeta(meta);
+      }
+    }
+
     public static Pear<T> WithMeta<T>(this Pear<T> pear, MetaData meta)
     {
       if (pear is null)
         return pear;
 
       return Pear<T>.Create(pear.Item, meta);
+    }
+
+    /// <summary>
+    /// Replace the metadata of each pear with the metadata at its own position. Null pears stay null.
+    /// </summary>
+    public static IEnumerable<Pear<T>> WithMeta<T>(this IEnumerable<Pear<T>> pears, IEnumerable<MetaData> metaData, MetaShortage shortage)
+    {
+      foreach (var (pear, meta) in PairMeta(pears, metaData, shortage))
+      {
+        yield return pear.WithMeta(meta);
+      }
     }
 
     public static IPear MergeMetaData(this IPear pear, MetaData meta, MergeBehaviour mergeBehaviour)
@@ -289,5 +358,27 @@
 
       return Pear<T>.Create(pear.Item, pear.Meta.Merge(meta, mergeBehaviour));
     }
+
+    /// <summary>
+    /// Merge into each pear the metadata at its own position. Pears paired with none are kept as is.
+    /// </summary>
+    public static IEnumerable<IPear> MergeMetaData(this IEnumerable<IPear> pears, IEnumerable<MetaData> metaData, MergeBehaviour mergeBehaviour, MetaShortage shortage)
+    {
+      foreach (var (pear, meta) in PairMeta(pears, metaData, shortage))
+      {
+        yield return pear.MergeMetaData(meta, mergeBehaviour);
+      }
+    }
+
+    /// <summary>
+    /// Merge into each pear the metadata at its own position. Pears paired with none are kept as is.
+    /// </summary>
+    public static IEnumerable<Pear<T>> MergeMetaData<T>(this IEnumerable<Pear<T>> pears, IEnumerable<MetaData> metaData, MergeBehaviour mergeBehaviour, MetaShortage shortage)
+    {
+      foreach (var (pear, meta) in PairMeta(pears, metaData, shortage))
+      {
+        yield return pear.MergeMetaData(meta, mergeBehaviour);
+      }
+    }
   }
 }
